Callers that work with several Facebook lead forms, or with many leads from one form, have to ask the data layer once per form or per lead. Each caller then has to stitch the returned tables together itself, and sending the same id twice gets the same rows twice. The data layer should accept a set of form ids, or a set of lead ids, and return one table that holds the rows for each distinct id. The existing single-id lookups must keep working exactly as they do now.

Every lookup in this class takes at most one identifier. GetAllLeads takes a single strFormId and sends it as @Form_Id to SP_GetAllFBLeads. GetAllLeadDetails takes a single strLeadId and sends it as @Lead_Id to SP_GetAllFBLeadDetails. Each one creates its own SqlHelper, runs the procedure and returns Tables[0]. Nothing in the class accepts more than one form or lead. A caller with a list has to loop, collect the DataTables and merge them. Each caller that needs this writes that code again, and each one handles duplicates differently or not at all.

The work belongs in this class because it is the layer that turns ids into tables. I want an overload of each method that takes IEnumerable<string>. It should return one DataTable with the rows for every distinct id, in the order the ids first appear. The single-string methods stay as they are. A call such as GetAllLeads(strFormId) still binds to the string overload, because string is an IEnumerable<char> and not an IEnumerable<string>. So the business-layer calls and the existing test compile and behave as before.

The code suggests another approach: change the procedures so they take a delimited list or a table-valued parameter. That would mean a single round trip, but it changes the contract of stored procedures that the database owns, and other consumers may rely on that contract. I would rather build the batch on top of the calls that already exist. That costs one round trip per distinct id. In exchange the database and the single-id path stay untouched, and each batch call returns exactly the rows the single call would have returned.

Both overloads need the same steps: walk the ids, skip repeats, fetch, merge. So I put that into one private helper. It takes the id sequence, the parameter name to report, and a Func<string, DataTable> that points at the existing single-id method. Func lives in System, which the class already imports. HashSet<string> lives in System.Collections.Generic, which is also imported. No new using is needed. The helper copies the first fetched table with Copy, so the merged result keeps that table's columns. It then calls Merge for each later table. The adapter tables probably carry no primary key, so Merge appends their rows. If a later table has an extra column, the default MissingSchemaAction adds it rather than failing.

Duplicates are dropped through HashSet.Add. The first occurrence of an id wins, and the procedure is not run again for a repeat. I deliberately do not filter out null or empty ids. The single-id methods pass whatever string they receive straight to the procedure, and the batch should behave like calling them one by one. A null entry is passed through once, since HashSet<string> accepts null as a member.

There are two edge cases. A null sequence is a caller bug, so I throw ArgumentNullException naming formIds or leadIds. An empty sequence is legitimate, for example when a connection has no active forms. For that case I return a new, empty DataTable. Callers can iterate its Rows safely and do not need a null check. The table has no columns, because no procedure ran to supply a schema. I will state this in the doc comment so nobody reads columns from it blindly.

Take an example. Today GetAllLeads("FORM-100") runs SP_GetAllFBLeads once and returns that table, and it still does so afterwards. GetAllLeads(new[] { "FORM-100", "FORM-200", "FORM-100" }) has no equivalent today, so a caller's own loop would run the procedure three times and return the FORM-100 rows twice. Under the new overload the procedure runs twice, once for FORM-100 and then once for FORM-200. The result holds the FORM-100 rows followed by the FORM-200 rows, each once. GetAllLeadDetails(new string[0]) returns an empty table without touching the database.

The class header comment says that most methods return the first result table. It does not mention batching. I extend it with one sentence: the batch overloads run the procedure once per distinct id and merge the rows. UpdateFBLead, GetAllFBConnectionData and GetAllFBConnectionDetails are unrelated to this request and stay unchanged.

A test should pin down several behaviours. A list with a repeated id produces one fetch per distinct id, and the merged table's row count equals the sum over the distinct ids. Row order follows first appearance. An empty list yields a table with zero rows. A null list throws ArgumentNullException with the right parameter name. The single-string overloads should still be selected for plain string arguments. The existing UpdateFBLead expectation of 3 remains valid as it stands.

@@ -2,7 +2,8 @@
  * Reads and updates lead-posting data through stored procedures, creating a new SqlHelper for each
  * call. Each method names a procedure and puts its arguments in a dictionary keyed by SQL
  * parameter name. Most methods return the first result table. GetAllFBConnectionData returns every
- * result set, and UpdateFBLead returns an attempt count.
+ * result set, and UpdateFBLead returns an attempt count. The batch overloads of GetAllLeads and
+ * GetAllLeadDetails run their procedure once per distinct id and merge the rows into one table.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
             return objSqlHelper.GetMultipleResultSets(procedureUsed, inputParams).Tables[0];
         }
 
+        // Returns the leads of every distinct form id in one table, in order of first appearance.
+        // An empty sequence gives an empty table without columns.
+        public DataTable GetAllLeads(IEnumerable<string> formIds)
+        {
+            return MergeTables(formIds, "formIds", GetAllLeads);
+        }
+
         public DataTable GetAllLeadDetails(string strLeadId)
         {
             SqlHelper objSqlHelper = new SqlHelper();
@@ -48,6 +56,13 @@
             Dictionary<String, Object> inputParams = new Dictionary<String, Object>();
             inputParams.Add("@Lead_Id", strLeadId);
             return objSqlHelper.GetMultipleResultSets(procedureUsed, inputParams).Tables[0];
+        }
+
+        // Returns the details of every distinct lead id in one table, in order of first appearance.
+        // An empty sequence gives an empty table without columns.
+        public DataTable GetAllLeadDetails(IEnumerable<string> leadIds)
+        {
+            return MergeTables(leadIds, "leadIds", GetAllLeadDetails);
         }
 
         public int UpdateFBLead(int intConnectionId, int isLeadPosted, string remark, string strFormId, string strLeadId)
@@ -79,5 +94,27 @@
             else
                 return 0;
         }        
+
+        // Runs fetch once per distinct id and appends each result to a copy of the first table.
+        private DataTable MergeTables(IEnumerable<string> ids, string paramName, Func<string, DataTable> fetch)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(paramName);
+
+            DataTable merged = null;
+            HashSet<string> seenIds = new HashSet<string>();
+            foreach (string id in ids)
+            {
+                if (!seenIds.Add(id))
+                    continue;
+
+                DataTable table = fetch(id);
+                if (merged == null)
+                    merged = table.Copy();
+                else
+                    merged.Merge(table);
+            }
+            return merged ?? new DataTable();
+        }
     }
 }
